A sound definition puts no limit on how many copies of itself can sound at once. The only throttle is `cooldownTime`, which spaces out starts but does not care whether earlier copies are still playing. A footstep or impact fired from many places quickly stacks into a loud, muddy pile, or takes over the pooled sources. Designers want to cap how many instances of one definition may play at the same time, with no cap by default. A call over the cap should get null, as it does for cooldown, and should not use up the cooldown. Callers should also be able to ask how many instances are still playing.

Today `Play(float pitch, bool forceLoop)` runs its checks in a fixed order before it starts anything: sounds disabled in the user settings, no chosen entry, no clip, and then the cooldown. After those it takes a source from `AudioPool.GetAudioSource(priority)` or builds a fresh GameObject, configures it and plays it. The definition keeps no record of the sources it has started. Once `Play` returns, the definition cannot know whether any of its sounds are still audible.

That is the gap. `cooldownTime` is the only throttle, and it measures time between starts, not overlap. A two-second clip with a 0.1 s cooldown can still have twenty copies playing at once. Raising the cooldown to stop that also drops starts the designer wanted. The static `MAX_POOL` constant and `pool` list near the top hint that a limit was meant to exist, but nothing reads them. They are shared by every definition anyway, so they could not express a per-definition cap. I leave them untouched and keep the new state per instance.

I want a public, serialized `maxInstances` integer next to `priority`, so it shows in the inspector like the other settings. It defaults to 0, and 0 or less means unlimited. The default keeps every existing definition working as it does now. The definitions on `SoundDatabase`, such as `characterMenuRun` and `openGearLoop`, keep their behaviour until someone sets a value.

The harder part is deciding when a started sound is over. Reading the source's playing state would be the obvious route, but this file has never read it, and I would rather build on what the file already uses: `Time.timeSinceLevelLoad`, the clip's `length`, the source's `clip` and its `loop` flag. For each source it starts, the definition will keep a small private record: the source, the clip it was given, whether it loops, the level time it started, and the time it should end. The end time is the start plus `clip.length / Math.Abs(pitch)`, because pitch scales playback speed. A clip of length 1 at pitch 2 is done after 0.5 s, and at pitch 0.5 after 2 s. Pitch 0 gives a float division by zero, which yields positive infinity rather than an exception. That fits, since such a source never advances.

A record counts as finished in any of these cases. The source compares equal to null, which is how a destroyed Unity object looks; this covers non-pooled sources removed by the scheduled `GameObject.Destroy`. The source's clip is no longer the recorded clip, or its `loop` flag no longer matches; that covers a pooled source that `AudioPool` has handed to another sound since. The current level time is earlier than the recorded start, which means the level reloaded and `timeSinceLevelLoad` went back to zero, so an old end time would otherwise pin the record for a long time. Finally, the sound does not loop and the current time has reached its end time. A looping record has an infinite end time and stays counted until its source is destroyed, given to another clip, or has looping turned off. That matches how looping sounds behave in this class, where they are only ever stopped from outside.

One limitation is acceptable here. If the pool hands a busy source to another definition with the same clip and the same looping state, the record cannot tell the two uses apart. It keeps counting until the end time passes. That can only make the cap a little stricter for one clip length, never looser.

The cap check goes after the clip null check and before the cooldown block. The order matters. The cooldown block writes `nextCooldown` as soon as the cooldown has expired, so a call refused by the cap after that point would burn the cooldown without making a sound. Checking first means a refused call changes nothing. This is unlike the pooled-source case, where the comment in the cooldown block notes that the cooldown does start even when no source comes back. I keep that behaviour as it is, because the task does not ask to change it.

Recording happens inside the `source != null` block, right after looping sounds are registered with `SoundDatabase`. So every source that actually starts is tracked, pooled or not, capped or not. Tracking even when `maxInstances` is 0 keeps the new count meaningful for all definitions. To stop the list growing without bound on a definition nobody queries, each new record first prunes finished ones. The list stays as long as the number of sounds still considered playing.

For callers, a read-only `ActiveCount` prunes and returns how many tracked sounds are still playing. `IsPlaying` reports whether that count is above zero. Both are additive and break nothing that exists. The nested record class and its list are private and not marked serializable, so Unity's serializer ignores them and saved data is unaffected. The list gets a field initializer, like `Additional`, so a deserialized definition starts with an empty list.

Here is an example under the present lines. A non-pooled definition has a clip of length 1, no cooldown and `maxInstances` of 2. Calls at level time 0, 0.2 and 0.4 give three sources, all sounding together. Under the new lines the first two calls play. The third sees two records, with end times 1.0 and 1.2, both still ahead, so it returns null. A call at 1.1 prunes the first record, finds one left, and plays.

A second example shows the ordering. With `cooldownTime` of 5 and `maxInstances` of 1, a call at 0 plays and sets `nextCooldown` to 5. At 3 a 10 s clip is still playing, so the cap refuses the call before the cooldown is checked. If the clip is 10 s long, a call at 6 is refused by the cap. Because that check comes first, `nextCooldown` stays at 5, and the next call after the sound ends plays at once instead of waiting another five seconds.

The header comment lists the reasons `Play` returns null, so it needs the cap added and the class description needs to mention the limit. The cooldown comments stay true as written. Existing tests keep their results. The `slow` definition and the `three` definition never set `maxInstances`, so they pass the new check and only gain a tracking record. The settings-disabled and clip-less cases return null before any tracking happens.

A test should pin down several things. With a cap of 1, a second immediate call returns null and `ActiveCount` stays at 1. Once the clip's length has passed, with pitch 1, another call plays again. A cap-refused call leaves the cooldown untouched. A definition with the default cap still plays without limit. A forced-loop sound stays counted until its source is destroyed.

@@ -1,7 +1,8 @@
 /*
- * Serializable sound description with a main clip, optional weighted alternatives, a cooldown and
- * a priority. Play returns null when sounds are disabled, when no clip is chosen, during cooldown,
- * or when the pool has no source to give. Otherwise it configures and starts either a source from
+ * Serializable sound description with a main clip, optional weighted alternatives, a cooldown, a
+ * priority and an optional limit on how many instances may sound at once. Play returns null when
+ * sounds are disabled, when no clip is chosen, when the limit is reached, during cooldown, or when
+ * the pool has no source to give. Otherwise it configures and starts either a source from
  * AudioPool, at this definition's priority, or a new GameObject that is destroyed after the clip's
  * length unless it loops. Every looping source is registered with SoundDatabase.
  */
@@ -30,6 +31,46 @@
 
     public int priority = 0;
 
+    /// <summary>
+    /// Most instances of this definition that may sound at the same time; 0 or less means no limit.
+    /// A call over the limit returns null and does not start the cooldown.
+    /// </summary>
+    public int maxInstances = 0;
+
+    /// <summary>
+    /// A source started by this definition, with the clip it was given and when it should end.
+    /// </summary>
+    private class ActiveInstance
+    {
+        public AudioSource Source;
+        public AudioClip Clip;
+        public bool Looping;
+        public float StartTime;
+        public float EndTime;
+    }
+
+    private List<ActiveInstance> activeInstances = new List<ActiveInstance>();
+
+    /// <summary>
+    /// Number of sources started by this definition that are still considered playing.
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            PruneInstances();
+            return activeInstances.Count;
+        }
+    }
+
+    public bool IsPlaying
+    {
+        get
+        {
+            return ActiveCount > 0;
+        }
+    }
+
     private Sound.SoundData FindSound()
     {
         // With no alternatives the main entry is returned without drawing a random number.
@@ -67,6 +108,41 @@
         return Additional[Additional.Count - 1];
     }
 
+    private void PruneInstances()
+    {
+        float now = Time.timeSinceLevelLoad;
+        for (int i = activeInstances.Count - 1; i >= 0; i--)
+        {
+            ActiveInstance instance = activeInstances[i];
+            // A destroyed source compares equal to null; a pooled source given to another sound
+            // carries another clip or looping state; a start time ahead of now means a level reload.
+            bool finished = instance.Source == null
+                || instance.Source.clip != instance.Clip
+                || instance.Source.loop != instance.Looping
+                || now < instance.StartTime
+                || (!instance.Looping && now >= instance.EndTime);
+            if (finished)
+            {
+                activeInstances.RemoveAt(i);
+            }
+        }
+    }
+
+    private void TrackInstance(AudioSource source, AudioClip clip, float pitch)
+    {
+        PruneInstances();
+        float now = Time.timeSinceLevelLoad;
+        ActiveInstance instance = new ActiveInstance();
+        instance.Source = source;
+        instance.Clip = clip;
+        instance.Looping = source.loop;
+        instance.StartTime = now;
+        // Pitch scales playback speed, so the clip ends after length / |pitch| seconds; a pitch of 0
+        // never advances and gives an infinite end time. Looping sounds never end on their own.
+        instance.EndTime = instance.Looping ? float.PositiveInfinity : now + clip.length / Math.Abs(pitch);
+        activeInstances.Add(instance);
+    }
+
     public AudioSource Play()
     {
         return Play(1f, false);
@@ -91,6 +167,16 @@
         if (soundData.Clip == null)
         {
             return null;
+        }
+
+        // Checked before the cooldown so that a call refused here does not start it.
+        if (maxInstances > 0)
+        {
+            PruneInstances();
+            if (activeInstances.Count >= maxInstances)
+            {
+                return null;
+            }
         }
 
         // A cooldownTime of 0 or less disables the check entirely.
@@ -133,6 +219,7 @@
             {
                 SoundDatabase.AddLoopingSound(source);
             }
+            TrackInstance(source, soundData.Clip, pitch);
         }
 
         if (!pooled && !source.loop)
